The liveness panel shows the current liveness number and a slider, but nothing tells the player how far a particular reward box still is. They have to know each threshold and subtract. Each of the five boxes should be able to carry a caption saying how many points are missing, with separate wording once the box is reached and once it is completed. Designers should set that wording in the inspector; by default only the missing number appears. Captions stay blank until liveness data arrives, follow later player updates, and are optional, so existing prefabs keep working.

The panel already holds everything needed to answer the player's obvious question, which is how many more points the next box takes. The data handler pulls five records out of LivenessBoxList into Box1 through Box5, and each record has a threshold and a state. What reaches the screen is the current number, the slider, and the visuals of the boxes. The distance between the current liveness and a given threshold is never written anywhere, so the player has to work it out.

The cause is simply that the thresholds are used only internally. CurLivenessNumText is the text that the data handler writes, and it gets CurLiveness alone. The sprite lines at the end of UpdateNum distinguish a completed box, the one in state 2, but say nothing about a box that is still short.

I want one label per box rather than one shared "next box" line. The class is organised around five numbered boxes, with public fields numbered to match, and the five records sit beside them. Five numbered label fields follow that pattern and can be wired in the inspector the same way. A single line would also need a rule for which box counts as next, and it would hide the distance to the later ones.

The labels have to be optional. Any prefab saved today has no value for the new fields, so each one is null there, and an unconditional write would throw as soon as Start runs. I put the check in the one small method that assigns the text, so both the blanking step and the refresh go through it. A designer can also wire only some of the five and leave the rest.

Wording is the next question. I do not want to hard-code a phrase, because the language the game ships in is not something this class should decide. The format for a short box therefore defaults to the bare number through "{0}", and the reached and completed texts default to empty. All three are public strings, so the inspector can override them. A malformed format string would make string.Format throw, which is a content mistake I prefer to see early rather than swallow.

The caption has three cases, and their order matters. State 2 comes first, because a completed box normally also satisfies the threshold comparison and would otherwise read as merely reached. Next comes CurLiveness at or above the box's Liveness. Only what is left is short, so the subtraction there is always positive and the label can never show zero or a negative amount.

With the default strings and CurLiveness at 60, a box at 80 in state 0 shows "20", while a box at 50 in state 1 shows an empty caption because it is reached. If the format is set to "{0} more", the first one reads "20 more". Under the present lines neither box has any text of its own; the panel shows 60 and the slider moves towards it. At exactly 80 the first box of that pair counts as reached, since the comparison is inclusive.

I considered driving the captions from UpdateNum so that they count down with the slider. That method receives the interpolated slider value, which is fractional for most of the half-second tween, so the captions would need rounding, and a tween that starts from a fractional value might settle a hair under the threshold. Reading CurLiveness directly gives the true value at once. The price is that a caption may announce a reached box up to about half a second before the slider gets there, which I accept.

The data handler is the first place that has to refresh. Right after Box5 is assigned, all five records are in place and CurLiveness is already being read for the number a couple of lines further down. Refreshing there means the captions are correct in the same call that delivers the data, without waiting for a tween frame or for the row coroutine.

The player-update handler is the second. It refreshes box states and restarts the tween only when ReceiveAction is 0, but it creates the shared receive UI in every case. I want the captions refreshed in every case too. Completing a box probably arrives with a different ReceiveAction value, and a caption still saying "reached" on a completed box would be misleading. Whether that path has set the state to 2 on the same record by the time the event fires still has to be checked.

Refreshing outside that condition brings a hazard. If a player update arrives before the liveness reply, the records have not been filled, and with a non-zero ReceiveAction the handler does not touch them today. Reading them for captions would add a failure there. A private flag, set by the data handler once the five records are assigned, lets the refresh return quietly until then. I use a flag rather than comparing a record with null because it states the condition directly and does not depend on how LivenessBoxInfo is declared.

There is one visible consequence of that choice. If liveness itself changed during an update with a non-zero ReceiveAction, the captions would use the new value while the slider and number would not be tweened by that call. I would rather show the correct distance than deliberately hold it back, and I leave the existing slider behaviour as it is.

Until the reply comes, a label would display whatever placeholder text the prefab was saved with. Start therefore blanks the labels before it subscribes and sends the request, so even a reply delivered immediately cannot have its captions wiped afterwards. Three comments also need attention: the header should mention the captions, the note on the records should name their new reader and the flag, and the note on ReceiveAction should say that captions are refreshed either way.

A test should pin the three caption cases and their boundary: one point below the threshold gives "1" with the default format, exactly at the threshold gives the reached text, and state 2 gives the completed text whatever the liveness. It should also cover a panel with no labels assigned, which must go through Start and the data event without throwing. The last case is a player update with a non-zero ReceiveAction before any data, where the captions must stay blank and the caption refresh must not touch the records.

@@ -3,8 +3,9 @@
  * requests the liveness quest list, so the reply cannot arrive before a handler is attached. The
  * data event copies the five box records from TaskManager, tweens LivenessSlider from its current
  * value to the current liveness, and starts ShowList to rebuild the task rows. While the tween
- * runs, UpdateNum refreshes the number and the box visuals. OnDestroy detaches both handlers and
- * kills the tween.
+ * runs, UpdateNum refreshes the number and the box visuals. The optional box captions do not follow
+ * the tween: they are written from the current liveness on each data or player-update event.
+ * OnDestroy detaches both handlers and kills the tween.
  */
 using DG.Tweening;
 using GameUtils;
@@ -33,8 +34,30 @@
         public GameObject CompleteBoxIcon4;
         public GameObject CompleteBoxIcon5;
         /// <summary>
-        /// These are filled only by Single_LivenessTaskData_Event, and both the update handler and
-        /// UpdateNum read them, so they depend on that event having fired first.
+        /// Optional captions for LivenessBox1 through LivenessBox5. A caption left unassigned in
+        /// the prefab is skipped.
+        /// </summary>
+        public Text BoxCaption1;
+        public Text BoxCaption2;
+        public Text BoxCaption3;
+        public Text BoxCaption4;
+        public Text BoxCaption5;
+        /// <summary>
+        /// Caption of a box that is still short of its threshold; {0} is the number of points missing.
+        /// </summary>
+        public string BoxShortFormat = "{0}";
+        /// <summary>
+        /// Caption of a box whose threshold is reached but which is not in state 2 yet.
+        /// </summary>
+        public string BoxReachedText = "";
+        /// <summary>
+        /// Caption of a box in state 2.
+        /// </summary>
+        public string BoxCompleteText = "";
+        /// <summary>
+        /// These are filled only by Single_LivenessTaskData_Event. The update handler and UpdateNum
+        /// read them, so they depend on that event having fired first; UpdateCaptions reads them
+        /// too, but checks BoxesLoaded before it does.
         /// </summary>
         private LivenessBoxInfo Box1;
         private LivenessBoxInfo Box2;
@@ -48,6 +71,10 @@
         /// new tween kills the previous one first, so two tweens never write the slider at once.
         /// </summary>
         private Tweener SliderTween;
+        /// <summary>
+        /// True once Single_LivenessTaskData_Event has filled Box1 through Box5.
+        /// </summary>
+        private bool BoxesLoaded = false;
         HomeSystem system;
         void Awake()
         {
@@ -57,14 +84,17 @@
         void Start()
         {
             system = GameRoot.instance.currentGameState as HomeSystem;
+            // Blank the captions first, so no placeholder text from the prefab shows until the
+            // reply arrives.
+            ClearCaptions();
             TaskManager.Single.LivenessTaskData_Event += Single_LivenessTaskData_Event;
             LogicSystem.Single.UpdateGamePlayer_Event += Single_UpdateGamePlayer_Event;
             TaskManager.Single.Request_LivenessQuestList();
         }
         private void Single_UpdateGamePlayer_Event()
         {
-            // Box states are refreshed only when ReceiveAction is 0; the shared receive UI is
-            // created either way.
+            // Box states are refreshed only when ReceiveAction is 0; the box captions are
+            // refreshed and the shared receive UI is created either way.
             if (TaskManager.Single.ReceiveAction == 0)
             {
                 // A box that reaches its threshold moves to state 1 unless it is already 2, so a
@@ -79,6 +109,8 @@
                 SliderTween.Kill();
                 SliderTween = DOTween.To((() => LivenessSlider.value), (x => LivenessSlider.value = x), TaskManager.Single.CurLiveness, 0.5f).OnUpdate(() => UpdateNum(LivenessSlider.value)).SetAutoKill(false);
             }
+            // After the state changes above, so the captions see the new states.
+            UpdateCaptions();
             HomeCommMethod.CreateCommonReceiveUI();
         }
         private void Single_LivenessTaskData_Event(int CurLiveness)
@@ -90,6 +122,8 @@
             Box3 = TaskManager.Single.LivenessBoxList[2];
             Box4 = TaskManager.Single.LivenessBoxList[3];
             Box5 = TaskManager.Single.LivenessBoxList[4];
+            BoxesLoaded = true;
+            UpdateCaptions();
 
             CurLivenessNumText.text = TaskManager.Single.CurLiveness.ToString();
             SliderTween.Kill();
@@ -114,6 +148,43 @@
             if (Box3.state == 2) LivenessBox3.GetComponent<Image>().sprite = HomeCommMethod.GetLivenessBoxIcon_CompleteIcon("CompleteIcon_3");
             if (Box4.state == 2) LivenessBox4.GetComponent<Image>().sprite = HomeCommMethod.GetLivenessBoxIcon_CompleteIcon("CompleteIcon_4");
             if (Box5.state == 2) LivenessBox5.GetComponent<Image>().sprite = HomeCommMethod.GetLivenessBoxIcon_CompleteIcon("CompleteIcon_5");
+        }
+        private void ClearCaptions()
+        {
+            SetCaption(BoxCaption1, "");
+            SetCaption(BoxCaption2, "");
+            SetCaption(BoxCaption3, "");
+            SetCaption(BoxCaption4, "");
+            SetCaption(BoxCaption5, "");
+        }
+        /// <summary>
+        /// Rewrites all captions from the current liveness. Does nothing until the box records have
+        /// arrived, because a player update can come before the liveness reply.
+        /// </summary>
+        private void UpdateCaptions()
+        {
+            if (!BoxesLoaded) return;
+            SetCaption(BoxCaption1, GetCaption(Box1));
+            SetCaption(BoxCaption2, GetCaption(Box2));
+            SetCaption(BoxCaption3, GetCaption(Box3));
+            SetCaption(BoxCaption4, GetCaption(Box4));
+            SetCaption(BoxCaption5, GetCaption(Box5));
+        }
+        /// <summary>
+        /// State 2 is checked first, since such a box normally has its threshold reached as well.
+        /// For example, with CurLiveness 60, a box at 80 in state 0 is 20 points short.
+        /// </summary>
+        private string GetCaption(LivenessBoxInfo Box)
+        {
+            if (Box.state == 2) return BoxCompleteText;
+            if (TaskManager.Single.CurLiveness >= Box.Liveness) return BoxReachedText;
+            return string.Format(BoxShortFormat, Box.Liveness - TaskManager.Single.CurLiveness);
+        }
+        private void SetCaption(Text Caption, string Content)
+        {
+            // Captions are optional, so a prefab may leave any of them unassigned.
+            if (Caption == null) return;
+            Caption.text = Content;
         }
         IEnumerator ShowList()
         {
